The chat message handling in LeftBottomMenuController is hard to follow. The rule for when an incoming message animates the chat button is spread over several levels of nested conditions, and the call that starts the animation is repeated in two branches. The hookup and teardown of the menu buttons also nest their existence checks more deeply than they need to. Please simplify this so that each condition reads plainly and the animation is started in one place. This is a readability cleanup only: the messages that count, the tab that gets picked and the button wiring must all behave exactly as they do now.

The heart of the problem is ChatMessageReceived. It casts the message, then goes through a check that the chat window is closed, a check that the menu exists, a split on private versus other messages, a receiver check, and finally a check on the remembered tab. By the time I reach the assignment from ChatController.GetMessageTab I am holding five conditions in my head. None of them is complicated; the nesting is what makes the rule hard to see.

There is also real duplication. LeftBottomMenu.SetAnimatorActive(true) is called once in the private branch and once in the branch for messages addressed to the user. Both branches mean the same thing, namely that this message deserves attention, and they differ only in how Tab is chosen. If someone later wants the button to do something more than animate, they have to remember both branches.

The rule can be stated in two steps. First, a message counts if it is private or if it is addressed to this user. Second, a message that counts animates the button and then settles the tab. I want the method to have that shape: leave early when the window is open or the menu is missing, leave early when the message does not count, then animate once and pick the tab. The receiver comparison becomes a small private method, IsAddressedToUser, so the condition reads as a sentence.

A tempting further step is to drop the private case from the tab choice and let GetMessageTab map every type, MSG_PRIVATE included. It probably returns EChatTab.PRIVATE for that type, but nothing in this handler proves it, and today a private message never goes through that method at all. I keep the explicit assignment for private messages, and an else-if on the tab for the others, so the cleanup does not lean on a guess.

Order of evaluation matters in a few spots. The cast to ChatResponseMessage stays ahead of the early return, so an object of the wrong type fails just as it does now, even with the window open. UserData.UserInfo is read today only for messages that are not private, and putting the isPrivate test first in the combined condition keeps that through short-circuiting. A private message that arrives when UserInfo is not filled in therefore still works.

The receiver check itself looks slightly redundant: receiverId is an int?, and comparing a null one with a plain integer already gives false. I do not rely on that, because UserId could itself be nullable, in which case two nulls would compare equal. The explicit receiverId != null stays in IsAddressedToUser, in the same order as before, and the comment about the excluded null receiver moves there with it.

Take a message of a type other than MSG_PRIVATE, with ReceiverId 7, for a user whose UserId is 7, while the window is closed, the menu is present and Tab is already EChatTab.PRIVATE. The present lines enter the else branch, find 7 equal to 7, animate the button and skip the assignment because the tab is private. Under the new lines isPrivate is false and IsAddressedToUser is true, so the method carries on, animates once, and the else-if fails, leaving Tab at EChatTab.PRIVATE. With ReceiverId 8 instead, the present lines do nothing after the comparison, and the new ones return before the animation call.

Now a message of type MSG_PRIVATE with a null ReceiverId in the same situation. Today the first branch takes it without looking at the receiver, animates the button and sets Tab to EChatTab.PRIVATE. In the new shape isPrivate is true, so the receiver test is never evaluated, the button animates and the same tab is assigned. A null receiver on any other type is rejected both ways.

OnInjected and OnDestroy have a milder form of the same awkwardness. OnDestroy checks the view and then, as the only statement inside, checks the menu; two nested ifs with nothing between them are simply one condition, so I join them with &&. It would be shorter still to drop the view lookup there and trust the LeftBottomMenu field alone. That would unsubscribe in a case where the current code does not, when the view is gone but the field still compares as non-null. It is probably harmless, but it is a change in behaviour, so the lookup stays.

In OnInjected the assignment of LeftBottomMenu sits between the two checks, so they cannot be merged in the same way. A conditional expression that assigns null when there is no view would be compact, but it would write to the field in a case where nothing is written now. Returning early when the view is null keeps that exact, and the four subscriptions move one level out. The early return is safe because the chat listener is registered above it and nothing in the method follows the wiring.

I also consider folding the four subscriptions and four unsubscriptions into one method with a flag. In C# that needs either a branch around each pair or both lists inside one if-else, which is no shorter and hides the symmetry that is easy to check by eye now. Keeping the two lists as they are is the better trade. Callers are unaffected: the program registers the type with the container and resolves it to add it as a controller, and no public member changes its name or signature.

Tests should pin down the message rule, since that is where a slip would go unnoticed. The useful cases are a private message, a non-private one addressed to the user with and without the private tab already chosen, one addressed to somebody else, and one with no receiver, each with the window closed. One more case with the window open should show that neither the animator nor the tab is touched. For the wiring, it is enough to check that a missing view leaves the menu unwired while the chat listener is still registered.

@@ -41,16 +41,18 @@
         NetworkConnection.Instance.AddMessageListener((short)ResponseConsts.CHAT_RESPONCE, ChatMessageReceived);
 
         BaseLocationView view = BaseLocationView.GetInstance();
-        if (view != null)
+        if (view == null)
         {
-            LeftBottomMenu = view.LeftBottomMenuScript;
-            if (LeftBottomMenu != null)
-            {
-                LeftBottomMenu.ChatButtonClickedEvent += OnChatButtonClicked;
-                LeftBottomMenu.InventoryButtonClickedEvent += OnInventoryButtonClicked;
-                LeftBottomMenu.SetupButtonClickedEvent += OnSetupButtonClicked;
-                LeftBottomMenu.DailyQuestsButtonClickedEvent += OnDailyQuestsButtonClicked;
-            }
+            return;
+        }
+
+        LeftBottomMenu = view.LeftBottomMenuScript;
+        if (LeftBottomMenu != null)
+        {
+            LeftBottomMenu.ChatButtonClickedEvent += OnChatButtonClicked;
+            LeftBottomMenu.InventoryButtonClickedEvent += OnInventoryButtonClicked;
+            LeftBottomMenu.SetupButtonClickedEvent += OnSetupButtonClicked;
+            LeftBottomMenu.DailyQuestsButtonClickedEvent += OnDailyQuestsButtonClicked;
         }
     }
 
@@ -60,15 +62,12 @@
         NetworkConnection.Instance.RemoveMessageListener((short) ResponseConsts.CHAT_RESPONCE, ChatMessageReceived);
 
         BaseLocationView view = BaseLocationView.GetInstance();
-        if (view != null)
+        if (view != null && LeftBottomMenu != null)
         {
-            if (LeftBottomMenu != null)
-            {
-                LeftBottomMenu.ChatButtonClickedEvent -= OnChatButtonClicked;
-                LeftBottomMenu.InventoryButtonClickedEvent -= OnInventoryButtonClicked;
-                LeftBottomMenu.SetupButtonClickedEvent -= OnSetupButtonClicked;
-                LeftBottomMenu.DailyQuestsButtonClickedEvent -= OnDailyQuestsButtonClicked;
-            }
+            LeftBottomMenu.ChatButtonClickedEvent -= OnChatButtonClicked;
+            LeftBottomMenu.InventoryButtonClickedEvent -= OnInventoryButtonClicked;
+            LeftBottomMenu.SetupButtonClickedEvent -= OnSetupButtonClicked;
+            LeftBottomMenu.DailyQuestsButtonClickedEvent -= OnDailyQuestsButtonClicked;
         }
     }
 
@@ -109,33 +108,35 @@
     private void ChatMessageReceived(object msg)
     {
         ChatResponseMessage chatResponseMsg = (ChatResponseMessage)msg;
-        if (!ChatWindowActive)
+        if (ChatWindowActive || LeftBottomMenu == null)
         {
-            if (LeftBottomMenu != null)
-            {
-                // A private message always animates the button and selects the private tab.
-                if (chatResponseMsg.Type == (int)EChatMessageType.MSG_PRIVATE)
-                {
-                    LeftBottomMenu.SetAnimatorActive(true);
-                    Tab = EChatTab.PRIVATE;
-                }
-                else
-                {
-                    int? receiverId = chatResponseMsg.ReceiverId;
-                    // Other messages count only when addressed to this user. A null receiver is
-                    // excluded. Once the private tab is chosen, later messages do not replace it
-                    // until the window closes.
-                    if (receiverId == UserData.UserInfo.UserId && receiverId != null)
-                    {
-                        LeftBottomMenu.SetAnimatorActive(true);
-                        if (Tab != EChatTab.PRIVATE)
-                        {
-                            Tab = ChatController.GetMessageTab((EChatMessageType)chatResponseMsg.Type);
-                        }
-                    }
-                }
-            }
+            return;
         }
+
+        // A private message always counts; other messages only when addressed to this user.
+        bool isPrivate = chatResponseMsg.Type == (int)EChatMessageType.MSG_PRIVATE;
+        if (!isPrivate && !IsAddressedToUser(chatResponseMsg))
+        {
+            return;
+        }
+
+        LeftBottomMenu.SetAnimatorActive(true);
+        // Once the private tab is chosen, later messages do not replace it until the window closes.
+        if (isPrivate)
+        {
+            Tab = EChatTab.PRIVATE;
+        }
+        else if (Tab != EChatTab.PRIVATE)
+        {
+            Tab = ChatController.GetMessageTab((EChatMessageType)chatResponseMsg.Type);
+        }
+    }
+
+    // A null receiver is excluded.
+    private bool IsAddressedToUser(ChatResponseMessage chatResponseMsg)
+    {
+        int? receiverId = chatResponseMsg.ReceiverId;
+        return receiverId == UserData.UserInfo.UserId && receiverId != null;
     }
 
     private void OnDailyQuestsButtonClicked()
